Every window repeats the model-list lookup by hand, and not always the same way. Some wrap the name in commas and some search for the bare name, so a short or empty name can match inside a longer entry. The lists should come with one shared lookup that always keeps the whole-entry rule. It should also accept names that already carry their commas and never match an empty name.

This class holds the comma-delimited model lists, such as ",TP585,TP585L," and ",ELGIN i9,ELGIN i7,". Its header says that a lookup wraps the model name in commas so that a shorter name cannot match inside a longer one. The class itself has no such lookup, so each window either builds the search text on its own or passes the name to GlobalCmnVar.ContainsBritetoName. The callers in the program differ. The TP80BE settings code builds "," + printer.ModelName + "," before searching. The firmware update code calls Elgin_Download_FileVersion.Contains(printer.ModelName) on the bare name, which defeats the rule the header describes.

Here is what the bare-name form does today. With a model name of "ELGIN i", Elgin_Download_FileVersion.Contains("ELGIN i") is true, because the text occurs inside "ELGIN i9". With an empty name, Contains("") is true for every list, so an unknown printer would pass every Elgin check. Under the wrapped form the header describes, neither case matches: ",ELGIN i," is not in the list, and ",," appears in no list. The lists already hold the knowledge, so the rule belongs next to them as one static method, IsModelInList(list, modelName). That way a window cannot forget the commas. I am not changing any caller. Every existing call compiles and behaves exactly as today, and windows can move to the method one at a time.

The method trims commas from both ends of the name before wrapping it. Some callers already pass a wrapped name like ",TP80K-L,", and wrapping it a second time would give ",,TP80K-L,,", which matches nothing. With the trim, IsModelInList(CutterButtonSetting, ",TP80K-L,") and IsModelInList(CutterButtonSetting, "TP80K-L") both return true. I trim only commas, not spaces, because names like "ELGIN i9" carry an inner space, and the header says the lookup text must carry it exactly. Surrounding whitespace would be a caller's bug, and I do not want to hide it.

Some inputs are refused. A null or empty list or name returns false, and so does a name that is nothing but commas. A name with a comma still inside it after trimming also returns false. Such a name, for example "TP808,TP808S", would otherwise match two neighbouring entries as if it were one model. String.Contains compares ordinally, so case must still match exactly, as the lists assume today. Hyphenated names like "TP80N-M" and names with spaces work unchanged, because only the outer commas are touched.

The file header currently says nothing here runs code. Once the method exists, that statement is false, so the header should instead say that the fields are only read and compared, and that IsModelInList does the comparing. A test should check the following cases. "TP585" is found in SoundSetting but not in the TP585W lists. "TP582" does not match TPSettingNoCrean. "ELGIN i" and the empty string match nothing. ",TP80K-L," and "TP80K-L" give the same answer. "TP808,TP808S" is rejected.

@@ -1,6 +1,7 @@
 /*
  * Holds the start-up switches, a few fixed model names and the per-model lists that decide which
- * features each window offers; nothing here runs code, and the fields are only read and compared.
+ * features each window offers; the fields are only read and compared, and the one method here,
+ * IsModelInList, does that comparison the way described below.
  * A lookup wraps the model name in commas before searching, so every list must begin and end with
  * a comma and have nothing between a comma and a name. For example, "TP585" becomes ",TP585," and
  * is found in ",TP585,TP585L,", but not in ",TP585W,", because the closing comma keeps a shorter
@@ -188,5 +189,31 @@
         public static String FTN_DownloadFonts_ReadResponseInHead_Before_Delay_Def__01_0001Multiply1000 = ",TP80BE,";
         public static String FTN_DownloadFonts_ReadResponseInHead_Before_Delay_Def__01_0010Multiply1000 = ",TP80BL,";
         #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Tells whether a model is a whole entry of one of the lists above. The name is wrapped in
+        /// commas before the search, so "TP585" is found in ",TP585,TP585L," but not in ",TP585W,".
+        /// A name that already carries the commas, such as ",TP585,", is accepted as it is. A null or
+        /// empty list or name, a name made only of commas, and a name with a comma inside it are
+        /// never found. Spaces and case are kept, so "ELGIN i9" must be given exactly.
+        /// </summary>
+        /// <param name="list">A model list such as SoundSetting.</param>
+        /// <param name="modelName">The model name, with or without the surrounding commas.</param>
+        /// <returns>True if the whole name is an entry of the list.</returns>
+        public static Boolean IsModelInList(String list, String modelName)
+        {
+            if (String.IsNullOrEmpty(list) || String.IsNullOrEmpty(modelName))
+            {
+                return false;
+            }
+            String name = modelName.Trim(',');
+            if (name.Length == 0 || name.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            return list.Contains("," + name + ",");
+        }
+        #endregion
     }
 }
